Holding Space in the curve list makes the focused curve's check flicker: every auto-repeated key-down toggles it again and notifies subscribers again, so the final state depends on how long the key is held. One press should mean one toggle and one VisibilityEvent, until Space is released or the control loses focus.

A click on the state image must also toggle the row that was under the pointer when the button went down, even if handling the click scrolls the list. Subscribers must always receive the very node that was toggled, because they show or hide curves from it.

The control lets the user toggle a curve's check in two ways: a left click on the state image and a bare Space on the focused row. Both end in SetCheckNode and then raise VisibilityEvent. Each of the two paths is loose about what counts as one user action, or about which node that action belongs to, and the looseness is plain in the two input handlers.

The keyboard path is the clearest fault. OnKeyDown toggles whenever e.KeyData equals Keys.Space and there is a focused node. Windows sends further key-down messages while a key stays pressed, and Windows Forms turns each of them into another OnKeyDown call. Nothing in the handler separates the first from the repeats, so one long press becomes a burst of toggles.

Take a focused node that starts unchecked and a press that yields six key-downs: the first and five repeats. Under the present lines the value goes Checked, Unchecked, Checked, Unchecked, Checked, Unchecked, and VisibilityEvent fires six times. The user ends where they started. With seven key-downs the node ends Checked. The outcome hangs on the repeat rate and not on intent, and each subscriber probably redraws a curve every time.

With the new lines the first key-down finds SpaceHeld false, sets it and toggles once to Checked, with one event. The other five find it true, so isRepeat is true and the handler stops after the base call. When Space comes up, OnKeyUp clears the flag, and the next press toggles back to Unchecked. Six key-downs or sixty give the same result.

The mouse path has a subtler fault. OnMouseDown calls the base handler first and only then asks CalcHitInfo what lies under the pointer. The base handler updates focus, and focusing a row that is only partly visible at the bottom edge probably scrolls it into full view. The hit test then describes the list after the scroll, while the user aimed at the list before it.

Suppose the last row shows only its top few pixels and the user clicks its state image there. If the base handler scrolls by one row, the same point now lies over the row after it, or over empty space. The present code then toggles the neighbour, and SetCheckNode moves focus to it as well, or nothing toggles at all. Doing the hit test before the base call ties the click to the row that was really pressed. For a fully visible row no scroll is needed, so both orders should find the same node.

I keep the toggle itself after the base call. Focus and selection are then already updated when the value changes and subscribers run, which is the order they have now. Only the question of which node was hit moves forward. GetStateImageNode answers it and hands back the node or null, so nothing read from the hit info is needed once the base handler has run.

The third weakness is which node VisibilityEvent carries on the keyboard path. The handler toggles this.FocusedNode and then reads this.FocusedNode again for the event. Writing the value can set off other handlers, and if one of them moves the focus, the event names a node that was not toggled, or null. The mouse path passes info.Node both times and does not have this problem. A shared ToggleNode that holds the node in a parameter gives both paths the same guarantee, and it keeps the toggle and the notification together.

For the repeat there are other ways. Toggling in OnKeyUp would need no flag, but it would move the moment of the toggle, and a Space pressed in another control and released here would toggle a curve. Reading the previous-state bit of the raw key message would work without state, yet it pulls message decoding into a class that otherwise deals only in Windows Forms events. A flag set on key-down and cleared on key-up is easy to follow.

The risk with a flag is that it sticks. If a subscriber opens a dialog while Space is down, the key-up goes to the dialog and this control never sees it. So OnLostFocus clears the flag too. That is also why the flag is set before base.OnKeyDown: if a KeyDown listener takes the focus away, the clearing happens afterwards and wins. Setting it after the base call would leave it true with no key-up to follow, and the next real press would be ignored. One gap remains: a form that previews keys and swallows the Space key-up leaves the flag set until focus moves. I accept that as rare.

Modifiers need care. The toggle still demands KeyData equal to Keys.Space, so Ctrl or Shift with Space does nothing, as now. The flag, however, looks at KeyCode, so it is set for those combinations as well. If the user holds Ctrl+Space and lets go of Ctrl first, the following repeats arrive as a bare Space. Today they toggle; with the flag they count as the tail of a press that was never a toggle. In the same way OnKeyUp compares KeyCode, so releasing Space with Ctrl still down clears the flag.

Hit testing early has one cost. If a MouseDown listener removes the pressed node during the base call, the toggle is applied to a node that has left the list, whereas a late hit test would find whatever took its place. Toggling that replacement would be wrong too, and removing rows from a mouse-down listener is unlikely, so I do not add a check for it.

OnLostFocus takes an EventArgs, so the file needs the System namespace imported. The delegate's summary should also state the promise callers can now rely on: one notification for each click or press, with the toggled node. The signatures of the delegate and the event stay as they are, so subscribers compile unchanged and only see fewer calls while Space is held.

A test can use a small derived class that exposes OnKeyDown, OnKeyUp and OnLostFocus. It should send several Space key-downs and expect one event and a checked node, then a key-up and one more key-down and expect a second event and an unchecked node. A key-down, a lost focus and another key-down should give two toggles. Ctrl+Space followed by bare Space without a key-up should give none. For the mouse, the case to pin is a list scrolled so that its last row is cut off, clicked on that row's state image: the event must name that row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +15,8 @@
 
    /// <summary>
    /// Handlers receive the node whose check state has just been toggled, so reading it with
-   /// IsChecked gives the new state.
+   /// IsChecked gives the new state. They are called once for each click on a state image and
+   /// once for each press of Space, however long the key is held.
    /// </summary>
    public delegate void VisibilityEventHandler(TreeListNode node);
 
@@ -83,6 +85,12 @@
       public event VisibilityEventHandler VisibilityEvent;
 
       /// <summary>
+      /// True from the first key-down of Space until the key is released or the control loses
+      /// focus; key-downs that arrive in between are auto-repeats.
+      /// </summary>
+      private bool SpaceHeld { get; set; }
+
+      /// <summary>
       /// 	<para>Releases unmanaged resources and performs other cleanup operations before the
       ///     <see cref="Component"/> is reclaimed by garbage collection.</para>
       /// </summary>
@@ -111,24 +119,21 @@
       /// </param>
       protected override void OnMouseDown(MouseEventArgs e)
       {
-         // The base handler runs before the hit test, so focus and selection are already updated
-         // when the check state is toggled.
+         // The hit test runs before the base handler, because focusing a partly visible row may
+         // scroll the list and leave another row under the same point.
+         TreeListNode pressedNode = null;
+         if (e.Button == MouseButtons.Left)
+         {
+            pressedNode = GetStateImageNode(new Point(e.X, e.Y));
+         }
+         // The base handler runs before the toggle, so focus and selection are already updated
+         // when the check state changes.
          base.OnMouseDown(e);
-         if (e.Button == MouseButtons.Left)
-         {
-            // Only a left click on the state image toggles the check; clicks elsewhere on the row
-            // just select it.
-            TreeListHitInfo info = CalcHitInfo(new Point(e.X, e.Y));
-            if (info.HitInfoType == HitInfoType.StateImage)
-            {
-               // The value is toggled before VisibilityEvent fires, so subscribers see the new
-               // state.
-               SetCheckNode(info.Node);
-               if (VisibilityEvent != null)
-               {
-                  VisibilityEvent(info.Node);
-               }
-            }
+         // Only a left click on the state image toggles the check; clicks elsewhere on the row
+         // just select it.
+         if (pressedNode != null)
+         {
+            ToggleNode(pressedNode);
          }
       }
 
@@ -141,17 +146,49 @@
       /// </param>
       protected override void OnKeyDown(KeyEventArgs e)
       {
+         bool isRepeat = SpaceHeld;
+         if (e.KeyCode == Keys.Space)
+         {
+            // Set before the base handler runs: if a listener takes the focus away, OnLostFocus
+            // must be able to clear it afterwards.
+            SpaceHeld = true;
+         }
          base.OnKeyDown(e);
          // Only a bare Space toggles; with Ctrl or Shift held, KeyData differs and no toggle
-         // happens.
-         if (e.KeyData == Keys.Space && this.FocusedNode != null)
-         {
-            SetCheckNode(this.FocusedNode);
-            if (VisibilityEvent != null)
-            {
-               VisibilityEvent(this.FocusedNode);
-            }
-         }
+         // happens. Auto-repeats of a held key are ignored.
+         if (e.KeyData == Keys.Space && !isRepeat && this.FocusedNode != null)
+         {
+            ToggleNode(this.FocusedNode);
+         }
+      }
+
+      /// <summary>
+      /// Ends the current press of Space, so the next key-down toggles again.
+      /// </summary>
+      /// <param name="e">
+      /// Key parameter object that contains data about the event.
+      /// </param>
+      protected override void OnKeyUp(KeyEventArgs e)
+      {
+         // KeyCode ignores modifiers, so releasing Space while Ctrl or Shift is down counts too.
+         if (e.KeyCode == Keys.Space)
+         {
+            SpaceHeld = false;
+         }
+         base.OnKeyUp(e);
+      }
+
+      /// <summary>
+      /// Ends the current press of Space as well, because the key-up goes to whichever control
+      /// has the focus by then.
+      /// </summary>
+      /// <param name="e">
+      /// Event arguments that contain event data.
+      /// </param>
+      protected override void OnLostFocus(EventArgs e)
+      {
+         SpaceHeld = false;
+         base.OnLostFocus(e);
       }
 
       /// <summary>
@@ -337,6 +374,22 @@
       }
 
       /// <summary>
+      /// Toggles a node on behalf of the user and notifies the subscribers.
+      /// </summary>
+      /// <param name="node">
+      /// Node to toggle; subscribers receive this same node, even if the focus moves meanwhile.
+      /// </param>
+      private void ToggleNode(TreeListNode node)
+      {
+         // The value is toggled before VisibilityEvent fires, so subscribers see the new state.
+         SetCheckNode(node);
+         if (VisibilityEvent != null)
+         {
+            VisibilityEvent(node);
+         }
+      }
+
+      /// <summary>
       /// 	<para>fills a node with its state image.</para>
       /// </summary>
       /// <param name="sender">
@@ -353,6 +406,21 @@
       }
 
       /// <summary>
+      /// Finds the node whose state image lies under a point.
+      /// </summary>
+      /// <param name="point">
+      /// Point in client coordinates.
+      /// </param>
+      /// <returns>
+      /// The node, or null if the point is not on a state image.
+      /// </returns>
+      private TreeListNode GetStateImageNode(Point point)
+      {
+         TreeListHitInfo info = CalcHitInfo(point);
+         return info.HitInfoType == HitInfoType.StateImage ? info.Node : null;
+      }
+
+      /// <summary>
       /// 	<para>occurs when a cell image is being drawn in tree list control. This drawing method
       ///     is declared as an empty method and can be overridden by derived controls to
       ///     draw the cells of a specific view.</para>
